The login form offers no keyboard navigation between its two input fields. After typing a username, the user has to click into the password field, because nothing on this screen reacts to Tab. Tab should move focus from the login field to the password field and back again, with Shift+Tab also supported. It must never unlock a field that the form has deliberately locked, and it must do nothing while a request is running or the OK dialog is open. A setting should allow the behaviour to be turned off for builds that do not want it.

This canvas class is the hub for the login form. It owns references to both input fields, the two buttons and the remember-me toggle. The field scripts call back into it after edits and focus changes. Focus handling today is minimal. Start calls ActivateInputField on the login field when there is no saved cookie. ShowCanvas does the same after clearing both fields, and ResetCanvas calls Select on the login field. Nothing in the class listens for keys. A user who types a username and presses Tab gets no move to the password field. The input field probably either ignores the keystroke or takes it as text.

Because this class already holds both fields and knows the lock state of the form, it is the natural place for a small Update that watches for Tab. Each field script could handle its own Tab, but then the rules about when navigation is allowed would exist twice. Those rules are: the canvas is enabled, the dialog is closed, HTTP_active is clear, and the target field is interactable. Keeping them next to DisableCanvas and ResetCanvas, which set and clear the same state, means one place governs them.

The guards come straight from the existing code. HTTP_active is the flag every handler on this screen checks, so Update returns early while it is set, just as HideCanvas and SetState_ButtonLogin_and_RememberMe ignore input during a request. Canvas_Login_GO.enabled is false after HideCanvas switches to signup or create-profile, and the component keeps running even when its canvas is hidden. Without that check, Tab would keep moving focus into invisible fields. Canvas_DialogBoxOK_GO.enabled means the OK dialog is covering the form, and ResetCanvas is what closes it, so Tab should wait until then.

Field locking needs care. DisableCanvas sets both fields non-interactable. ResetCanvas leaves them locked while the remember-me toggle is on, matching the lock the toggle applies. If Tab called Select and ActivateInputField regardless, it would reopen a form that is meant to be closed. The focusing helper therefore returns without doing anything when the target field is not interactable. With remember-me on and both fields locked, neither field reports isFocused, so Tab picks the login field as its target, and the helper declines it. Nothing changes, which is right.

Direction is simple with only two fields. When the login field is focused, Tab goes to the password field. When the password field is focused, Tab wraps back to the login field. Shift+Tab gives the same result in both cases, because with two fields "previous" and "next" are the same field. Shift only matters when neither field has focus, for example after the user clicked elsewhere. Then Tab starts at the login field, and Shift+Tab starts at the password field, which is the last stop of the cycle.

A single-line input field may treat the Tab keystroke as a character before or after this Update runs, depending on execution order, which probably varies. A stray tab in a username or password would reach Backend_Client_ValidateText_Script.Username or PasswordSingle and most likely fail validation. To avoid that, the field being left has any tab characters stripped from its text. Assigning text probably fires the field's value-changed handling, which re-runs SetState_ButtonLogin_and_RememberMe. That is harmless: it only re-evaluates the button and toggle from the cleaned text. A real password cannot hold a typed tab anyway, because the keystroke now means "next field".

Take a concrete case. The login field is focused and holds "alice", the password field is empty, no request is active and the dialog is closed. Under the current lines, pressing Tab leaves focus on the login field. Under the new lines, the login field's text stays "alice" because it has no tab, and the password field receives Select and ActivateInputField. Second case: a login is in flight, so HTTP_active is true and DisableCanvas has locked both fields. Pressing Tab does nothing today and still does nothing, because Update returns before it even reads the key.

The setting is a public bool in the Variables header that defaults to true, so the inspector can turn navigation off. CallingScript, ShowCanvas, HideCanvas, ResetCanvas, DisableCanvas and SetState_ButtonLogin_and_RememberMe keep their signatures and behaviour. Button_OK_CanvasDialogBoxOK, Button_Signup_CanvasLogin, the field scripts and the Torberel login scripts call the class exactly as before. The new helpers are private. Input and KeyCode come from UnityEngine, which is already imported. The header comment at the top of the class gains a sentence describing the navigation so it stays accurate.

A test should check four things. Tab from the focused login field lands on the password field, and Tab from the password field lands back on the login field. Tab does nothing while HTTP_active is true, while the dialog canvas is enabled, or while the canvas is disabled. Tab does not focus a field that is not interactable, which covers both the DisableCanvas lock and the remember-me lock left by ResetCanvas. With TabNavigation set to false, Tab behaves as it does today.

Enter-to-submit stays out of this change. Submitting would mean reaching into the login button's own logic, which lives in Button_Login_CanvasLogin and is probably not driven only by onClick. Guessing at that would risk a second login path that skips the button's own guards. Tab navigation needs nothing beyond the fields this class already controls.

@@ -5,7 +5,8 @@
  * focus change to enable or disable the login button and toggle. DisableCanvas locks the form, and
  * ResetCanvas unlocks it and clears Torberel_HTTP_Script.HTTP_active, the flag every handler on
  * this screen checks before acting. HideCanvas switches to the create-profile or signup canvas
- * depending on CallingScript.
+ * depending on CallingScript. While the form is open and idle, Tab and Shift+Tab move focus between
+ * the login and password fields, skipping any field that is currently locked.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
     // Variables
     [Header("Variables")]
     public string CallingScript = String.Empty;
+    // When true, Tab moves focus from the login field to the password field and back again.
+    // Shift+Tab is accepted too; with no field focused it starts at the password field instead.
+    public bool TabNavigation = true;
 
     // Use this for initialization
     void Start()
@@ -75,6 +79,34 @@
         // Torberel_HTTP_Script writes status text to this canvas's label; ShowCanvas sets the same
         // binding again on return.
         Torberel_HTTP_Script.Text_StatusMessage_GO = Text_StatusMessage_CanvasLogin_GO;
+    }
+
+    void Update()
+    {
+        // Keyboard navigation follows the same rules as the other handlers on this screen: it is
+        // ignored while the canvas is hidden, the OK dialog is showing or a request is active.
+        if (!TabNavigation || !Canvas_Login_GO.enabled || Canvas_DialogBoxOK_GO.enabled || Torberel_HTTP_Script.HTTP_active)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Tab))
+            return;
+
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        InputField target;
+        // With only two fields, forward and backward both lead to the other field; the direction
+        // matters only when neither field has focus.
+        if (InputField_Login_CanvasLogin_GO.isFocused)
+        {
+            RemoveTabCharacters(InputField_Login_CanvasLogin_GO);
+            target = InputField_Password_CanvasLogin_GO;
+        } else if (InputField_Password_CanvasLogin_GO.isFocused)
+        {
+            RemoveTabCharacters(InputField_Password_CanvasLogin_GO);
+            target = InputField_Login_CanvasLogin_GO;
+        } else
+        {
+            target = backwards ? InputField_Password_CanvasLogin_GO : InputField_Login_CanvasLogin_GO;
+        }
+        FocusInputField(target);
     }
 
     public void ShowCanvas()
@@ -187,4 +219,22 @@
             ToggleSquare_RememberMe_CanvasLogin_GO.interactable = false;
         }
     }
+
+    private void FocusInputField(InputField field)
+    {
+        // Locked fields are skipped so Tab cannot reopen a form that DisableCanvas or the
+        // remember-me lock kept by ResetCanvas has closed.
+        if (!field.interactable)
+            return;
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    private void RemoveTabCharacters(InputField field)
+    {
+        // A single-line field may take the Tab keystroke as text; drop it so it never reaches
+        // the username or password validators.
+        if (field.text.IndexOf('\t') >= 0)
+            field.text = field.text.Replace("\t", String.Empty);
+    }
 }
